The network adapter collector records every adapter the machine reports. Loopback and tunnel adapters, and adapters that are not up, all get the same set of rows as the adapter a technician cares about. A caller has no way to ask for less.

Let a caller choose to leave out loopback adapters, tunnel adapters, adapters that are not up, or any mix of these. Left-out adapters get no rows of their own. The machine-wide row must still report IPv4 and IPv6 as it would for a full run. A caller that chooses nothing keeps getting every adapter.

The loop in WriteNicInfo takes each NetworkInterface it is given and goes straight to looking up that adapter's firewall profile. Nothing between the foreach and that lookup asks whether the adapter is wanted. As the header comment says, each adapter then leads to a NicTbl row, two rows per unicast address, and further NicIpTbl rows for its gateway, WINS, DHCP and DNS servers. A machine with several tunnel adapters therefore produces a lot of rows that say little about its real connectivity, and the collector offers no setting to avoid them.

The choice belongs on the collector instance. I know of a caller that builds the collector with a plain new ScNics() and goes directly to DirectCmd, so the parameterless construction has to keep working and keep meaning "collect everything". A public property named LeaveOut does that. Its type is a flags enum whose zero value is None, and an auto-property starts at zero, so anyone who never touches it gets the full set. A constructor argument would also work, but the framework probably creates collectors without arguments in places, and a property avoids that question.

I considered separate booleans, one per kind. They would be three properties describing one decision, and the test in the loop would become a chain of conditions. Flags can be combined in a single assignment, and the test reduces to one mask. I also considered accepting an arbitrary predicate over NetworkInterface. That is more flexible than the need calls for, and it lets caller code throw in the middle of the loop. Three named kinds cover the adapters that are usually noise.

The kinds are not exclusive, because two of them come from the adapter type and one from its status. IsLeftOut first works out everything that is true of the adapter and then compares it with LeaveOut. Take a tunnel adapter that is down: its kinds are Tunnel and NotUp, which is 2 | 4, or 6. With LeaveOut set to Tunnel the mask gives 2, so it is left out. With LeaveOut set to Loopback the mask gives 0, so it is collected.

For comparison, take a loopback adapter that is up. Under the present loop it always goes on to the profile lookup and gets its rows. Under the new loop with LeaveOut at None, its kind is 1, the mask with 0 gives 0, and it follows the same path as today. With LeaveOut set to Loopback | Tunnel, which is 3, the mask gives 1 and the adapter is passed over. An Ethernet adapter that is up has no kinds at all, so no value of LeaveOut can drop it.

NotUp needs a precise meaning. I define it as any OperationalStatus other than Up, which takes in Down but also Unknown, Dormant and the rest. Some virtual adapters may report Unknown while still passing traffic, and a caller choosing this kind should know they go too. Testing only for Down would let through adapters that are not in use, so I prefer the broader rule and put it in a comment beside the enum member.

The less obvious part is the machine-wide row. The header comment says the NicGlobal row uses IPv4 and IPv6 flags gathered across all adapters, and those flags are raised while each adapter's own row is being built. If the loop merely skipped an adapter, its contribution would vanish. On a machine where only a tunnel adapter yields IPv6 properties, leaving tunnels out would make the global row claim there is no IPv6. That row describes the machine and not the selection, so the answer must not depend on LeaveOut.

So a left-out adapter still goes through a small step, NoteProtocols, which raises the same two flags and writes nothing. It applies the same conditions as the row writer: IPv4 counts only when its properties may be read and come back non-null, and IPv6 only when the adapter supports it and yields properties. In the tunnel example, isAnyIp6 becomes true as in a full run, while no NicTbl row appears for the tunnel.

The IPv4 condition has a peculiarity: the properties are read only on the Clr2 runtime and only when the adapter supports IPv4. Repeating that expression in two methods invites them to drift apart, and then the flags would differ between collected and left-out adapters. I give it a name, CanReadIPv4, and use it in both places. The expression itself is unchanged, so the row writer behaves as before. I am not reconsidering the runtime restriction here, since that would change what is stored for everyone.

Another way would be to gather the flags for every adapter in one place and take the ref parameters out of the row writer. It reads more neatly, but it shifts the moment at which a flag is set relative to other reads that can fail, so a full run could end with different flags after an error. Keeping the existing path as it stands and adding a parallel step only for left-out adapters confines the new behaviour to callers who ask for it.

Errors deserve the same care. Reading one protocol's properties can fail, and the row writer already swallows such failures so that the rest of the row survives. NoteProtocols does likewise, with a separate try for each protocol, so an IPv4 failure does not hide IPv6. The GetIPProperties call sits inside those blocks as well, because an adapter nobody wants should not be able to disturb the collection of the ones that are wanted.

Tests should pin three things. With LeaveOut untouched, the rows match the adapters reported, as now. With each kind set alone and with kinds combined, the matching adapters have no rows and the others keep theirs, including the tunnel that is also down. And the IPv4 and IPv6 flags handed to the global row are the same with and without a selection. The extreme case of every adapter being left out is legitimate: NicTbl stays empty for the run while both flags are still gathered. The header comment also has to mention the selection, since it describes rows for each adapter without exception.

@@ -4,7 +4,9 @@
  * list manager, keyed by adapter GUID, and joined to each adapter through its Id. For each adapter
  * the collector writes a NicTbl row, a NicIpTbl row and a NicIpAddressTbl row per unicast address,
  * and NicIpTbl rows for its gateway, WINS, DHCP and DNS servers. After the adapters it writes one
- * NicGlobal row, using IPv4 and IPv6 flags gathered across all of them. If the collection throws,
+ * NicGlobal row, using IPv4 and IPv6 flags gathered across all of them. A caller can leave out
+ * loopback, tunnel or not-up adapters through LeaveOut; those get no rows of their own but still
+ * count for the IPv4 and IPv6 flags. If the collection throws,
  * the transaction is reset and the run is marked aborted.
  */
 using System;
@@ -27,6 +29,27 @@
 {
 	public class ScNics : Framework.Collector
 	{
+		#region Options
+		/// <summary>
+		/// Kinds of adapter a caller can leave out of a run; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum NicKinds
+		{
+			None = 0,
+			Loopback = 1,
+			Tunnel = 2,
+			// Any operational status other than Up, so Unknown and Dormant count too.
+			NotUp = 4,
+		}
+
+		/// <summary>
+		/// Adapters of any of these kinds get no rows of their own. The default, None, collects
+		/// every adapter.
+		/// </summary>
+		public NicKinds LeaveOut { get; set; }
+		#endregion
+
 		#region ScriptCmd
 		/// <summary>
 		/// Both writers share one transaction, so either every row of this run is committed or,
@@ -129,6 +152,27 @@
 			return profiles;
 		}
 
+		/// <summary>
+		/// True when the adapter is of at least one kind named in LeaveOut. An adapter can be of
+		/// two kinds at once, e.g. a tunnel that is down is both Tunnel and NotUp.
+		/// </summary>
+		private bool IsLeftOut( NetworkInterface nic )
+		{
+			NicKinds kinds = NicKinds.None;
+			switch ( nic.NetworkInterfaceType )
+			{
+				case NetworkInterfaceType.Loopback:
+					kinds |= NicKinds.Loopback;
+					break;
+				case NetworkInterfaceType.Tunnel:
+					kinds |= NicKinds.Tunnel;
+					break;
+			}
+			if ( nic.OperationalStatus != OperationalStatus.Up )
+				kinds |= NicKinds.NotUp;
+			return ( kinds & LeaveOut ) != NicKinds.None;
+		}
+
 		private void WriteNicInfo()
 		{
 			// Get a mapping of the network profile states for each NIC.
@@ -143,6 +187,14 @@
 			{
 				foreach ( NetworkInterface nic in nics )
 				{
+					if ( IsLeftOut( nic ) )
+					{
+						// The NicGlobal row describes the whole machine, so the protocols of a
+						// left-out adapter still count.
+						NoteProtocols( nic, ref isAnyIp4, ref isAnyIp6 );
+						continue;
+					}
+
 					NetFwProfileType2 profile;
 					if ( !nicProfiles.TryGetValue( nic.Id, out profile ) )
 					{
@@ -162,6 +214,31 @@
 			new NicGlobal( IPGlobalProperties.GetIPGlobalProperties(), isAnyIp4, isAnyIp6 ).Write( Db );
 		}
 
+
+		private bool CanReadIPv4( NetworkInterface nic )
+		{
+			return Framework.App.Current.Clr == Help.Globals.SymHelpProperties.ClrType.Clr2 && nic.Supports( NetworkInterfaceComponent.IPv4 );
+		}
+
+		/// <summary>
+		/// Sets the IPv4 and IPv6 flags for an adapter that gets no rows, under the same conditions
+		/// as for a collected one. A failure on one protocol leaves its flag as it was.
+		/// </summary>
+		void NoteProtocols( NetworkInterface nic, ref bool isAnyIp4, ref bool isAnyIp6 )
+		{
+			try
+			{
+				if ( CanReadIPv4( nic ) && nic.GetIPProperties().GetIPv4Properties() != null )
+					isAnyIp4 = true;
+			}
+			catch { }
+			try
+			{
+				if ( nic.Supports( NetworkInterfaceComponent.IPv6 ) && nic.GetIPProperties().GetIPv6Properties() != null )
+					isAnyIp6 = true;
+			}
+			catch { }
+		}
 
 		/// <summary>
 		/// Inserts one NicTbl row for the adapter, storing type and status both as text and as int
@@ -192,7 +269,7 @@
 					// and the adapter supports IPv4; otherwise those columns and isAnyIp4 stay
 					// unset. Failures reading either protocol's properties are swallowed so the
 					// rest of the row is still inserted.
-					if (Framework.App.Current.Clr == Help.Globals.SymHelpProperties.ClrType.Clr2 && nic.Supports( NetworkInterfaceComponent.IPv4 ))
+					if ( CanReadIPv4( nic ) )
 					{
 						try
 						{
